When the selected student has no communication channels, the channel area stays completely blank, and the user can't tell an empty result from a page that failed or is still loading. Show a short Portuguese message there when a finished load returns no channels. It must not appear while a load is pending or when there are channels, and the list itself should keep working as it does now.

BuscarCanalCom treats Canais as having two states. While it is null, the method waits 1000 ms and calls itself again; once it is non-null, the method empties stkCanalCom, binds lstCanais to "Canais", adds it and hides the loading dialog. A list with zero items takes the same path as a full one, so the user gets an empty ListView with no separators and a transparent background, which amounts to nothing on screen. The page knows at that moment that the load is over and came back empty, but it never says so.

I want the message in that non-null branch, because that is the only point where "no channels" is distinguishable from "not loaded yet". A pop-up alert would interrupt the user on every load for such a student, whereas a label inside stkCanalCom stays where the channels would be. Like lstCanais, the label is created once in the constructor and put back after each Children.Clear(), so repeated loads cannot stack copies. Its visibility is decided by whether Canais.Count equals 0. The program also assigns this property to canaisLocal, which is a List of CanalModel, so Count is available.

Take an empty, non-null Canais: today the container ends up holding just the empty list, and with the change the label above it is visible and reads "Nenhum canal de comunicação disponível para este aluno." With three channels, Count is 3, the label is invisible and the user sees the three rows as before. An invisible child should take no room, since stkCanalCom is probably a StackLayout; that deserves a quick look in the markup. With Canais null, neither result is known, so the label has to be hidden before the one-second wait. Otherwise a message from an earlier load could linger while another one runs and make a claim about channels that have not arrived.

I keep the list attached and bound even when it is empty instead of swapping it for the label. The view model probably assigns Canais once, with its complete result, but if it ever filled it later, the binding could still show the rows; the worst case would be a stale sentence above them, not hidden channels. It also leaves the rest of the branch, including the HideLoading call, running for an empty result. The style is the other timing matter: application resources may not be ready when the page is constructed, so I read labelStyle when the result is rendered and leave only the text, alignment and margin to the constructor.

A test should pin down three cases: null keeps the message hidden, an empty list shows it, and a populated list hides it again. The sequence empty, then null, then populated is the most useful one, because it exercises the reuse of a single label across loads. It is also worth checking that after two empty loads the container holds one label and one list.

@@ -43,9 +43,25 @@
         /// would push several pages per tap.
         /// </summary>
         bool _tapAdicionado;
+        /// <summary>
+        /// Message placed above the list; it is visible only when a finished load brought no
+        /// channels for the selected student.
+        /// </summary>
+        private Label lblSemCanais;
 
         public CanalComunicacao()
         {
+            // The style is left out here because app resources may not be loaded yet;
+            // BuscarCanalCom applies it when the result is shown.
+            lblSemCanais = new Label
+            {
+                Text = "Nenhum canal de comunicação disponível para este aluno.",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 20, 20, 0),
+                IsVisible = false
+            };
+
             lstCanais = new ListView
             {
                 SeparatorColor = Color.Transparent,
@@ -312,6 +328,9 @@
             // current call ends after starting it.
             if (App.Locator.CanalComunicacao.Canais == null)
             {
+                // The result is not known yet, so a message left by an earlier load is hidden.
+                lblSemCanais.IsVisible = false;
+
                 await Task.Delay(1000);
                 BuscarCanalCom();
             }
@@ -321,6 +340,11 @@
                 // so each load shows a single list bound to the current Canais.
                 lstCanais.ItemsSource = null;
                 stkCanalCom.Children.Clear();
+
+                // An empty list would leave the area blank, so the message explains it.
+                lblSemCanais.Style = (Style)Application.Current.Resources["labelStyle"];
+                lblSemCanais.IsVisible = App.Locator.CanalComunicacao.Canais.Count == 0;
+                stkCanalCom.Children.Add(lblSemCanais);
 
                 lstCanais.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Canais");
                 stkCanalCom.Children.Add(lstCanais);
